The SOAP body text handed to operation inspectors is only captured for messages that carry exactly one element in the body and for operations that return a serializable value directly. A request whose Body is an empty tag, plain text or several sibling elements makes the capture throw, and so does the reply text for operations that return nothing or return a task. Capturing text for logging should not break a legitimate call. Inspectors should get empty text for an empty body or a one-way operation, just the response wrapper when nothing is returned, and the awaited result for task operations.

The body text exists so that inspectors can log what went over the wire. It is a side product of the call, so the worst it should do is be empty. Today it can throw instead, and it does so for shapes that are perfectly legal in SOAP and in a WCF contract. I see two independent sources of trouble: how the text is cut out of a message, and how the reply text is built from the return value.

The first source starts where the Body start tag is recognised. GetMessageBody sets extractingBody to true for any Body element, whether or not it has content. Switching it off again depends on IsBodyEndElement, which wants an end element at depth 1. An XmlReader reports no end element for an element written as an empty tag, so for an empty Body that moment never comes.

Take an envelope whose only child is an empty Body tag. Under the present lines extractingBody becomes true on the Body node. The next node is the closing tag of the envelope, at depth 0, which IsBodyEndElement rejects. The copying step then probably tries to close an element on a writer that has none open, and the writer answers with an InvalidOperationException. With the new line, extractingBody takes the negation of reader.IsEmptyElement, so it stays false, nothing is copied and the result is an empty string.

The same message with separate opening and closing Body tags does produce a depth 1 end element, so extraction starts and ends properly there. That tells me empty text is the right answer for the short form as well: two spellings of the same XML should not differ, least of all by one of them failing.

The second weakness in the same method is the writer. It is created with mXmlWriterSettings, and those settings leave the conformance level at its default, which is Document. A document has exactly one root element and no text beside it. The content of a Body is under no such rule. If it holds two sibling elements a and b, the writer accepts a and throws on b. If it holds only text, the writer throws at once. As far as I know, WCF itself puts a short placeholder text there when it renders a message whose body is still a stream, so the text case is not exotic.

For that I give the body its own settings, mBodyWriterSettings, built by the same CreateXmlWriterSettings and then set to Fragment. The two siblings then come out one after the other, and text comes out as text. A body with a single element is also a valid fragment, so its text should be the same as before, since the other options come from the same method.

I considered switching the shared settings to Fragment and having only one object. The reply text, however, always has a single wrapper element as its root, and for it the stricter Document check is correct and costs nothing. Keeping mXmlWriterSettings as it is means the reply path keeps its writer, and each field says which rule it follows. I also thought of asking the message whether it is empty before rendering it, but that would cover only the empty case and would leave the parser with the same wrong assumption about empty tags.

The second source of trouble is GetResponseBody. It works out a return type and passes it straight to XmlSerializerCache for a serializer. When the method returns void, that type is System.Void, which XmlSerializer does not accept. The cache probably does nothing special about it, so the lookup throws. This happens after the operation has done its work, because the parameter inspector passes the return value on once the call is over, so a caller could see a failure for something that in fact succeeded.

Task operations fail for a related reason. The present expression has a special case for the begin and end pair, where it uses the return type of EndMethod, and otherwise takes ServiceOperation.ReturnType. For a task method that is Task or a constructed Task, not the type of the reply. The dispatcher awaits the task and, as far as I know, hands parameter inspectors the bare result, so even a serializer built for the task type would be the wrong one for the object that arrives.

I move the choice of type into GetReplyType, since it now has three forms to tell apart. The begin and end condition goes over unchanged. When the method is the TaskMethod of the operation, a plain Task is reported as void and a generic one as its type argument. Everything else keeps its declared return type. Tying the task branch to operationDesc.TaskMethod follows how the begin branch is tied to BeginMethod, so a type is never unwrapped merely because of how it looks.

With the reply type known, GetResponseBody skips the serializer when it is void and writes only the wrapper. For an operation Ping that returns nothing, the present lines ask for a serializer for System.Void and fail; the new lines yield an empty PingResponse element in the contract namespace. For GetItem returning a task of string, the present lines ask for a serializer for the task type, while the new ones ask for one for string and wrap the result in GetItemResponse. A synchronous GetItem returning string takes the same route as before and gives the same text.

One-way operations need their own answer. They return nothing either, but they also send no reply at all, so a PingResponse element in the log would describe a message that never existed. I return an empty string for them before any type is looked at, the same text an empty request body yields. The lookup in mOperationDescriptions still comes first, so a call without a known operation fails just as it does now.

There are limits I leave alone. The wrapper still describes only the return value, so a void operation with out parameters shows an empty wrapper although its real reply carries more. A null result for a non-void type still goes to the serializer, because there a nil element is the proper description. And the parameter inspector reads the first input of each call, so an operation with no parameters at all needs a look in that class too; this work only makes sure that the text capture is not what stops it.

Tests should pin the text per shape. For messages: an empty Body tag gives an empty string, and so does a Body with separate tags and nothing inside; two siblings both appear in order; plain text comes through; a single element gives what it gives today. For replies: void and plain Task give just the wrapper, a task of string gives the same text as the synchronous twin, a void EndMethod behaves like void, and a one-way operation gives an empty string. The task cases are best run through a real service host, since they also confirm what the dispatcher passes on as the return value.

@@ -37,7 +37,10 @@
 		// required for SOAP message body logging
 		IWcfFaultProvidingErrorHandler mFaultProvidingErrorHandler;
 		ContractDescription mContractDescription;
+		// for the response text, which always has a single root element
 		System.Xml.XmlWriterSettings mXmlWriterSettings;
+		// for the content of a SOAP Body, which may have no root element or several of them
+		System.Xml.XmlWriterSettings mBodyWriterSettings;
 		
 		WcfOperationInspectorCollection mInspectors = new WcfOperationInspectorCollection();
 
@@ -112,6 +115,10 @@
 
 			// required for SOAP message body logging
 			this.mXmlWriterSettings = this.CreateXmlWriterSettings();
+			// The content of a Body need not be a well-formed document: it can be empty, plain
+			// text or several elements side by side, so it is written as a fragment.
+			this.mBodyWriterSettings = this.CreateXmlWriterSettings();
+			this.mBodyWriterSettings.ConformanceLevel = System.Xml.ConformanceLevel.Fragment;
 			IComponentRegistry registry = ComponentRegistryStorage.Instance;
 			this.mFaultProvidingErrorHandler = registry.GetComponent<IWcfFaultProvidingErrorHandler>();
 			// XML serialization is turned on because GetMessageBody reads the fault text produced
@@ -247,7 +254,7 @@
 			StringBuilder buffBodyMsg = new StringBuilder(msgStr.Length / 2);
 
 			bool extractingBody = false;
-			using (var writer = System.Xml.XmlWriter.Create(buffBodyMsg, this.mXmlWriterSettings))
+			using (var writer = System.Xml.XmlWriter.Create(buffBodyMsg, this.mBodyWriterSettings))
 			{
 				using (var reader = this.GetMessageReader(msgStr))
 				{
@@ -269,7 +276,10 @@
 						// not copied; only its children are.
 						if (this.IsBodyElement(reader))
 						{
-							extractingBody = true;
+							// The reader gives no EndElement for an empty Body, so extraction must
+							// not start there: nothing would stop it before the envelope's own
+							// closing tag.
+							extractingBody = !reader.IsEmptyElement;
 						}
 					}
 				}
@@ -286,17 +296,33 @@
 			// Throws KeyNotFoundException if ServiceOperation was not set by OnOperationStart for
 			// this call.
 			var operationDesc = this.mOperationDescriptions[context.ServiceOperation];
-			Type returnType = operationDesc.SyncMethod == null && operationDesc.EndMethod != null && context.ServiceOperation == operationDesc.BeginMethod
-				? operationDesc.EndMethod.ReturnType : context.ServiceOperation.ReturnType;
-			System.Xml.Serialization.XmlSerializer serializer = XmlSerializerCache.Instance.GetSerializer(returnType);
+			// A one-way operation sends no reply, so there is no body to describe.
+			if (operationDesc.IsOneWay)
+			{
+				return string.Empty;
+			}
+
+			Type replyType = this.GetReplyType(operationDesc, context.ServiceOperation);
+			// Stays null when the operation returns nothing, because XmlSerializer does not
+			// accept System.Void.
+			System.Xml.Serialization.XmlSerializer serializer = null;
+			if (replyType != typeof(void))
+			{
+				serializer = XmlSerializerCache.Instance.GetSerializer(replyType);
+			}
+
 			using (var stringWriter = new System.IO.StringWriter())
 			{
 				using (var writer = System.Xml.XmlWriter.Create(stringWriter, this.mXmlWriterSettings))
 				{
 					// Wraps the serialized return value as "<OperationName>Response" in the
-					// contract namespace, e.g. operation GetItem gives GetItemResponse.
+					// contract namespace, e.g. operation GetItem gives GetItemResponse. The
+					// wrapper stays empty when the operation returns nothing.
 					writer.WriteStartElement(string.Format("{0}Response", operationDesc.Name), this.mContractDescription.Namespace);
-					serializer.Serialize(writer, responseObj);
+					if (serializer != null)
+					{
+						serializer.Serialize(writer, responseObj);
+					}
 					writer.WriteEndElement();
 				}
 
@@ -305,6 +331,39 @@
 			}
 
 			return bodyTxt;
+		}
+
+		// required for SOAP message body logging
+		/// <summary>
+		/// Finds the type of the value which an operation sends back to its client.
+		/// </summary>
+		/// <param name="operationDesc">description of the operation</param>
+		/// <param name="serviceOperation">the method the operation is registered with</param>
+		/// <returns>the type of the reply value, or System.Void if the operation returns nothing</returns>
+		private Type GetReplyType(OperationDescription operationDesc, MethodInfo serviceOperation)
+		{
+			// The Begin method returns IAsyncResult; the reply value comes from the End method.
+			if (operationDesc.SyncMethod == null && operationDesc.EndMethod != null && serviceOperation == operationDesc.BeginMethod)
+			{
+				return operationDesc.EndMethod.ReturnType;
+			}
+
+			Type returnType = serviceOperation.ReturnType;
+			if (serviceOperation == operationDesc.TaskMethod)
+			{
+				// The client gets the result of the task and never the task itself.
+				if (returnType == typeof(System.Threading.Tasks.Task))
+				{
+					return typeof(void);
+				}
+
+				if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(System.Threading.Tasks.Task<>))
+				{
+					return returnType.GetGenericArguments()[0];
+				}
+			}
+
+			return returnType;
 		}
 
 		// required for SOAP message body logging
@@ -374,7 +433,8 @@
 		private bool IsBodyEndElement(System.Xml.XmlReader xmlReader)
 		{
 			// Any end element at depth 1 counts; inside an envelope that only occurs after a Body
-			// or Header child.
+			// or Header child. A Body written as an empty tag has no end element at all, so
+			// GetMessageBody deals with it at the start tag.
 			return System.Xml.XmlNodeType.EndElement == xmlReader.NodeType && 1 == xmlReader.Depth;
 		}
 
